Deciding whether each entry of an update list goes into an update is slower than it needs to be. For every file name the provider walks every group and every file in it, twice over: once to collect the groups and once to collect the file entries. Large lists with many groups therefore cost far more than the lookup itself. Make these per-file lookups cheap, ideally independent of the number of groups. Results must stay exactly as they are: the same groups and entries in the same order, and the same answers for unknown names.

The constructor reads every "subgroup" into a GroupItem with its FileItems and puts them in the public groups list. After that, nothing looks the data up by file name. IsFileInGroup loops over all groups and calls GroupItem.IsFileInGroup on each, which is itself a linear scan over that group's files. It then runs glist.Contains before each add, which is another linear scan over what it has collected so far. IsFileInFiles repeats the same walk and returns the FileItems instead. Both IsNeedIncludeFileInstall and IsNeedIncludeFileUpdate call both methods. The update manager calls IsNeedIncludeFileUpdate once per node of the update list, so this code runs once per file. Each call costs the total number of file entries across all groups, counted twice. Over a whole update list that grows roughly with the number of files squared.

The constructor already ends with a half-finished attempt at an index. It fills a Dictionary keyed by group ID and then immediately clears it. That work is thrown away and nothing ever uses it. That is the natural place to build an index keyed by file name. Since everything is parsed at that point, building it there costs one pass over the data. I replace the discarded dictionary with a private fileIndex that maps each file name to a list of GroupSearchItem. GroupSearchItem already exists for exactly this pairing of a group with one of its file entries, and so far nothing uses it. Each item carries both the group and the entry, so the two lookup methods can share one index. They read GroupItem or FileItem from it respectively.

I considered indexing inside each GroupItem instead, for example a per-group dictionary behind GroupItem.IsFileInGroup. That would still leave the outer loop over every group on each query, so the cost would still grow with the number of groups. A single provider-level map gives one hash lookup plus the handful of groups that actually list the file.

The index has to reproduce the current semantics exactly. GroupItem.IsFileInGroup returns only the first file with a matching name, so a group contributes at most one entry per name. The build loop processes groups in list order and each group's files consecutively. So a repeated name inside one group shows up as the last item in that name's list already belonging to the same group. In that case I skip it, which keeps only the first entry, as before. Group order in each list follows groups, so the order of results matches the old loops. Name comparison was ordinal, case-sensitive string equality, and the default Dictionary comparer for strings is also ordinal. The old Contains checks never dropped anything real: every group and every FileItem is a distinct object, and the index already holds each group once per name. So the index can simply be copied out without them.

Two edge cases need care. Looking up a null key in a Dictionary throws. The old loops just found no match for null and returned an empty list, which makes both IsNeedInclude methods return true. I check for null before TryGetValue so that behaviour stays. Both methods also keep building a fresh list for the caller, so a caller that changes the returned list cannot corrupt the index.

The index reflects the groups as they are at the end of the constructor. The groups field is documented as filled once by the constructor, and the update manager creates a provider and queries it straight away. So nothing probably changes the groups later. That still has to be checked against any other place that might add to groups or to a group's files after construction.

Examples: take a group "req" listing req.dll and shared.dll, and a group "opt" listing opt.dll and shared.dll. Today IsFileInGroup("shared.dll") scans all four entries through both groups and returns [req, opt], then IsFileInFiles scans them again. With the index, it does one lookup on "shared.dll" and returns the same [req, opt] and the same two FileItems. For free.dll, which no group lists, the old code scans everything and returns empty lists, so IsNeedIncludeFileUpdate returns true. The new code fails the TryGetValue, returns empty lists, and still returns true.

A test should keep the existing install and update expectations and add some cases. A file listed in two groups should come back with both groups in document order. A group listing the same name twice should contribute only its first entry, so a Logo in the second position does not count. A name differing only in letter case should stay unmatched. A null name should give empty lists rather than an exception.

@@ -22,6 +22,9 @@
         /// </summary>
         public List<GroupItem> groups = new List<GroupItem>();
         public GroupItem DefaultGroupItem;
+
+        // Each group's first entry for every file name, in group order; built by the constructor.
+        private Dictionary<string, List<GroupSearchItem>> fileIndex = new Dictionary<string, List<GroupSearchItem>>();
 
         /// <summary>
         /// Attributes that are missing leave the GroupItem defaults, which are empty strings and
@@ -99,13 +102,23 @@
 
             }
 
-            Dictionary<string, GroupItem> d = new Dictionary<string, GroupItem>();
-
+            // Index each group's first entry for every file name, in group order, so that lookups
+            // by name do not scan every group; a repeated name within one group is skipped.
             for (int n = 0; n < groups.Count; n++)
             {
-                d[groups[n].ID] = groups[n];
-            }
-            d.Clear();
+                for (int k = 0; k < groups[n].files.Count; k++)
+                {
+                    FileItem f = groups[n].files[k];
+                    List<GroupSearchItem> items;
+                    if (!fileIndex.TryGetValue(f.Name, out items))
+                    {
+                        items = new List<GroupSearchItem>();
+                        fileIndex[f.Name] = items;
+                    }
+                    if (items.Count == 0 || items[items.Count - 1].GroupItem != groups[n])
+                        items.Add(new GroupSearchItem(groups[n], f));
+                }
+            }
         }
 
         /// <summary>
@@ -116,13 +129,11 @@
             List<GroupItem> glist = new List<GroupItem>();
             // Collects each group that has a file whose Name matches exactly, with case-sensitive
             // string equality; the result is empty when no group lists the file.
-            for (int i = 0; i < groups.Count; i++)
-            {
-                FileItem fi = groups[i].IsFileInGroup(file);
-                if (fi != null && !glist.Contains(groups[i]))
-                {
-                    glist.Add(groups[i]);
-                }
+            List<GroupSearchItem> items;
+            if (file != null && fileIndex.TryGetValue(file, out items))
+            {
+                for (int i = 0; i < items.Count; i++)
+                    glist.Add(items[i].GroupItem);
             }
             return glist;
         }
@@ -133,15 +144,13 @@
         public List<FileItem> IsFileInFiles(string file)
         {
             List<FileItem> glist = new List<FileItem>();
-            for (int i = 0; i < groups.Count; i++)
-            {
-                // GroupItem.IsFileInGroup returns only the first match in each group, so a second
-                // entry with the same name in one group is not collected.
-                FileItem fi = groups[i].IsFileInGroup(file);
-                if (fi != null && !glist.Contains(fi))
-                {
-                    glist.Add(fi);
-                }
+            // Only the first entry with the name in each group is indexed, so a second entry with
+            // the same name in one group is not collected.
+            List<GroupSearchItem> items;
+            if (file != null && fileIndex.TryGetValue(file, out items))
+            {
+                for (int i = 0; i < items.Count; i++)
+                    glist.Add(items[i].FileItem);
             }
             return glist;
         }
